The linear bullet is meant to hit every unit it flies through, but each frame it only searches for targets around the point it has just reached. When it moves further than its radius in one frame, units lying between two of those points are never found. This happens with fast bullets, small radii and the final snap to the endpoint, so the bullet visibly passes through enemies without hitting them. The hit check should cover the whole stretch travelled each frame. Each unit should still be hit only once, in the order the bullet reaches it.

Each Update moves the bullet by flyDir*spd*BattleDefine.FrameLen, or snaps it to targetPos when that step would reach or pass the endpoint. It then makes one BattleFunc.FindTarget call centred on Pos.ToFixVector2(). The search radius is set in the constructor from bulletDefine.BulletParam.R, scaled by 100 into targetArgs.R1List, so the search is probably a circle of radius R around that single point. The class comment promises that the bullet hits every unit it passes. The code only samples the path at one point per frame, spaced one frame's travel apart.

That spacing is the problem. If a frame's travel is larger than twice R, there are stretches of the line that no search circle ever covers. Take a bullet moving 1.5 units per frame with R = 0.5. The searches run at 1.5, 3.0, 4.5 and so on along the line. Their circles cover [1.0, 2.0] and [2.5, 3.5], so a unit standing on the line at 2.25 is 0.75 away from both centres and is never hit. The final frame makes it worse. The snap to targetPos can be any length up to a full step, and the skipped part is never checked either.

I want the check to sweep the segment from the previous position to the new one. I capture prevPos before anything moves the bullet, so both branches of the endpoint test are covered. After the move I walk from prevPos towards Pos in fixed steps and search at each point. Then I always search at Pos itself. The segment start is excluded because the previous frame already searched it. On the very first frame that start is the spawn point, which is not searched today either, so that behaviour does not change.

The step is flyDir scaled by R. I compute it once in the constructor, after flyDir has been recomputed to include the drop to ground level. A step of one radius makes consecutive circles overlap along the line rather than just touch, which also helps units a little off the centre line. I considered a step of 2R, which is the minimum that keeps the centre line continuous. It leaves almost no width at the seams, so a unit slightly off-axis between two samples would still slip through. The flight path is a straight line from spawn to targetPos, and the snap on the last frame lands on that same line. So one precomputed step in the flight direction is valid for every frame.

To stop the walk I compare squared distances from prevPos. Those are what the file already uses, through FixVector3.SqrMagnitude, and they need no square root. A sample whose squared distance from prevPos reaches the segment's squared length is at or beyond Pos. The walk stops there, and Pos gets its own explicit search instead. When a frame's travel is shorter than R, the loop body never runs, and the frame behaves exactly as today with a single search at Pos.

Bullets with a radius of zero or less need care, because a zero step would make the walk loop forever. For those I skip the sweep and keep the single search at Pos. I read the radius as (Fix64) bulletDefine.BulletParam.R. If that field is already fixed-point the cast does nothing; otherwise it converts the value, and the existing (int)(R * 100) conversion in the constructor stays untouched.

The per-sample search goes into a small private helper. It calls FindTarget with exactly the same arguments as today, apart from the centre. It then adds each result only if it is not already in targets from earlier frames and not already collected this frame. Without the second check, a unit inside two overlapping circles would be dispatched twice in one frame. The helper also treats a null result from FindTarget as an empty one. Today's code tests newList for null before RemoveAll but then reads newList.Count unconditionally, which would throw. With the accumulated list always non-null, that inconsistency goes away as a side effect of the restructuring rather than as a separate concern.

The order of hits now follows the order of sampling, which is the order the bullet reaches the units. DispatchBulletHit and OnHit therefore see them in flight order. Units are still added to targets before dispatch, as the existing comment says, so later frames still skip them. The constructor comment says the search uses the bullet's current position on each update. That stops being true, so I reword it to describe the sampled segment. The public constructor signature is unchanged, so the construction in BulletManager keeps working as it does.

Running the earlier example through the new code: frame one goes from 0 to 1.5 and searches at 0.5 and 1.0, then at 1.5. Frame two starts at prevPos 1.5 and searches at 2.0 and 2.5, then at 3.0. The unit at 2.25 is 0.25 from the 2.0 sample and is hit in frame two. It is recorded in targets and is not hit again in frame three.

A test should fire a bullet whose per-frame travel is several times its radius, past a unit placed between two end-of-frame positions, and assert that exactly one hit is dispatched for it. Another case should place a unit inside the final partial step before targetPos and check that it is hit on the destroy frame. A case with R of zero should confirm the update terminates and searches only at Pos. A unit covered by two overlapping samples in the same frame should still produce a single hit.

@@ -21,8 +21,8 @@
 
 
         targetArgs.Rule = TargetRule.All;
-        // With no centre type, the search uses the bullet's current position, passed on each
-        // update.
+        // With no centre type, the search uses whatever position is passed in; each update passes
+        // points sampled along the segment the bullet travelled during that frame.
         targetArgs.Center = TargetType.None;
         spd = bulletDefine.BulletParam.Speed;
 
@@ -34,6 +34,15 @@
         // then recomputed to include that drop.
         targetPos.y = Fix64.Zero;
         flyDir = (targetPos - Pos).GetNormalized();
+
+        // Sample spacing for the swept hit check: one bullet radius along the flight direction,
+        // so consecutive search circles overlap along the path.
+        var radius = (Fix64) bulletDefine.BulletParam.R;
+        if (radius > Fix64.Zero)
+        {
+            sweepStep = flyDir * radius;
+            sweepEnabled = true;
+        }
 
         var pool = PoolManager.Pools["Effect"];
         bulletTr = pool.Spawn(bulletDefine.BulletModel[0], Pos.ToVector3(), Quaternion.identity);
@@ -51,12 +60,15 @@
     private TargetArgs targetArgs;
     private Fix64 time;
     private List<Unit> targets = new List<Unit>();
+    private FixVector3 sweepStep;
+    private bool sweepEnabled;
 
     public override void Update()
     {
         if (isDead)
             return;
 
+        var prevPos = Pos;
         var delta = flyDir*spd*BattleDefine.FrameLen;
         var dist1 = FixVector3.SqrMagnitude(targetPos - Pos);
         var dist2 = FixVector3.SqrMagnitude(delta);
@@ -81,9 +93,21 @@
             Roation = bulletTr.rotation;
         }
 
-        var newList = BattleFunc.FindTarget(battle, host, targetArgs, activeSkill.Level, new List<Unit> {target}, false, Pos.ToFixVector2());
-        if (newList != null)
-            newList.RemoveAll(u => targets.Contains(u));
+        // The bullet can move further than its radius in one frame, so searching only at the new
+        // position would skip units it flew past. Sample the travelled segment instead, excluding
+        // its start (searched last frame) and always including its end.
+        var newList = new List<Unit>();
+        if (sweepEnabled)
+        {
+            var segSqr = FixVector3.SqrMagnitude(Pos - prevPos);
+            var sample = prevPos + sweepStep;
+            while (FixVector3.SqrMagnitude(sample - prevPos) < segSqr)
+            {
+                CollectNewTargets(sample, newList);
+                sample += sweepStep;
+            }
+        }
+        CollectNewTargets(Pos, newList);
 
         // Units hit this frame are recorded before dispatch, so later frames skip them.
         if (newList.Count > 0)
@@ -94,4 +118,21 @@
                 OnHit(t.Prop.Pos);
         }
     }
+
+    /// <summary>
+    /// Searches around center and appends units not hit in earlier frames nor already collected
+    /// this frame, keeping the order in which the bullet reaches them.
+    /// </summary>
+    private void CollectNewTargets(FixVector3 center, List<Unit> hits)
+    {
+        var found = BattleFunc.FindTarget(battle, host, targetArgs, activeSkill.Level, new List<Unit> {target}, false, center.ToFixVector2());
+        if (found == null)
+            return;
+
+        foreach (var u in found)
+        {
+            if (!targets.Contains(u) && !hits.Contains(u))
+                hits.Add(u);
+        }
+    }
 }
